Clicking the button freezes the whole window until every host has been looked up. The database read and all the lookups run inside the click handler on the UI thread, so the form cannot repaint, move or respond. The per-host lines all appear at once at the very end. A second click can also queue another full run behind the first.

The run should happen without blocking the window. Each host's line should appear in the list as soon as its lookup returns. The button should be unavailable while a run is in progress. The finish line, with its elapsed seconds, and the error line should read exactly as they do now.

Today the click handler does all the work itself. It opens the connection and fills a DataTable with one row per host. It then calls shulu.GetbaiduSL for each host in turn and adds a line to listBox1 after each call. All of this runs on the thread that pumps the window's messages. Each GetbaiduSL call is presumably a network lookup and can take a while. For the whole loop the form gets no chance to process paint or input messages. The items added along the way sit in the list without being drawn until the handler returns, so the user sees a frozen window and then everything at once. The header comment at the top of the file says as much: the form waits until the last lookup returns.

The cause is simply where the loop runs. The lines it produces and the way it produces them are fine. So I want to move the body of the handler onto another thread and leave the text and order of the output alone. Only the UI thread may touch listBox1. The worker therefore has to hand each finished line back to the UI thread instead of adding it directly.

I could sprinkle Application.DoEvents into the loop. That keeps the work on the UI thread and still blocks during each individual lookup. It also lets the button be clicked again in the middle of a run, starting a nested run inside the first. I could also start a raw thread and marshal every line with Invoke, but then I would be writing the hand-back and completion plumbing myself. BackgroundWorker from System.ComponentModel is made for exactly this shape of work in WinForms. DoWork runs on a pool thread, and ReportProgress delivers a user state to the UI thread in order. RunWorkerCompleted arrives on the UI thread after the last progress report, with either the result or the exception. It has been in the framework for a long time, so it needs no newer language features than the file already uses. The only new import is System.ComponentModel.

The existing body moves almost intact into a DoWork handler. I keep the try and catch and the start_time and span logic exactly as they are. The per-host listBox1.Items.Add becomes a ReportProgress call carrying the same string. The finish line "已经完成！" plus the truncated seconds no longer goes into the list from the worker; it becomes the worker's result. The catch, which today lists ex.Message and returns, now puts ex.Message into the result instead. That keeps its comment true: lines already reported stay, and the reason takes the place of the finish line. Because the catch still swallows everything inside the try, RunWorkerCompleted will normally see a result and no error. I still check e.Error first and list its message. Reading e.Result when an error is set would itself throw, and an exception escaping the try should still produce a line.

button1_Click keeps its name and signature, since it is probably wired up by the designer. It becomes a short method. If the worker is busy it returns and ignores the click. Otherwise it disables the control that raised the click and starts the worker. I take that control from sender instead of naming a field. The designer probably calls it button1, but sender is certain, and I remember it so RunWorkerCompleted can enable it again. If sender is not a Control, nothing is disabled. The IsBusy check still prevents a second run, because RunWorkerAsync on a busy worker would throw.

The worker itself is a private field created in the constructor right after InitializeComponent. Its three events are hooked up there and WorkerReportsProgress is set to true. Constructing Form1 stays cheap and has no side effects. Creating the form in a using block and disposing it without ever clicking never starts the worker, so nothing changes for that use.

Edge cases. The user may close the form while a run is still going. The worker thread is a pool thread, so it will not keep the process alive. However, a progress report or the completion can still be posted after the form is disposed. Both UI-side handlers therefore return early when IsDisposed is true, rather than touching a disposed list box. If GetbaiduSL throws for one host, the behaviour is the same as today: the run stops at that host and the message is listed. A table with no rows produces only the finish line, as before. Ordering is preserved because progress reports and the completion are posted through the same synchronization context, in the order they were raised.

Take a hypothetical table with two hosts, a and b, whose lookups return "5*2020-01-01" and "7*2020-01-02". Today the window is unresponsive through both lookups. When the handler returns, the list shows "站:a 数量:5日期:2020-01-01", then "站:b 数量:7日期:2020-01-02", then the finish line with the elapsed seconds, all drawn together. With the new code the window keeps repainting throughout. The a line appears as soon as the first lookup returns, the b line after the second, and then the same finish line. The button is greyed out until that last line is listed. If the connection string entry is missing, today the list shows the exception message and nothing else. With the new code it shows the same message, delivered as the worker's result.

The header comment has to change, because its claim that the form waits for the last lookup stops being true. It should instead say that the lookups still run one after another, now off the UI thread, with the button disabled until the run ends.

A test should pin down that, after a run completes on a host table that fails to connect, the list holds exactly one line equal to the exception message. It should also check that the starting control is enabled again afterwards. Because the work is now asynchronous, such a test has to pump messages until the worker is no longer busy before asserting. Tests that invoke the click handler and read listBox1 immediately would now see nothing yet. That difference is exactly what this task asks for.

@@ -1,10 +1,12 @@
 /*
  * On a button click, reads one row per host from a SQL Server database and passes each host to
  * shulu.GetbaiduSL. Each result, a count and a date, is added to listBox1, followed by the elapsed
- * time in whole seconds. The lookups run one after another inside the click handler, so the form
- * waits until the last one returns.
+ * time in whole seconds. The lookups still run one after another, but on a background worker, so the
+ * form stays responsive and each line appears as its lookup returns; the button that started the run
+ * stays disabled until the run ends.
  */
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Data;
 using System.Windows.Forms;
@@ -14,14 +16,44 @@
 {
     public partial class Form1 : Form
     {
+        // Runs the lookups away from the UI thread so the form keeps repainting and responding.
+        private BackgroundWorker lookupWorker;
+        // The control that started the current run; disabled until the run finishes.
+        private Control runButton;
+
         public Form1()
         {
             InitializeComponent();
+
+            lookupWorker = new BackgroundWorker();
+            lookupWorker.WorkerReportsProgress = true;
+            lookupWorker.DoWork += lookupWorker_DoWork;
+            lookupWorker.ProgressChanged += lookupWorker_ProgressChanged;
+            lookupWorker.RunWorkerCompleted += lookupWorker_RunWorkerCompleted;
         }
 
 
         private void button1_Click(object sender, EventArgs e)
         {
+            // A second click while a run is in progress is ignored.
+            if (lookupWorker.IsBusy)
+            {
+                return;
+            }
+
+            runButton = sender as Control;
+            if (runButton != null)
+            {
+                runButton.Enabled = false;
+            }
+            lookupWorker.RunWorkerAsync();
+        }
+
+        // Runs on a worker thread: it must not touch listBox1 directly, so every host line goes
+        // through ReportProgress and the finish or error line comes back as the result.
+        private void lookupWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker worker = (BackgroundWorker)sender;
             DateTime start_time;
             TimeSpan span;
             try
@@ -54,18 +86,18 @@
                     numb = parts[0];
                     numbdate = parts[1];
 
-                    listBox1.Items.Add("站:" +drv["host"].ToString() + " 数量:" + numb + "日期:" + numbdate);
+                    worker.ReportProgress(0, "站:" +drv["host"].ToString() + " 数量:" + numb + "日期:" + numbdate);
                 }
 
                 span = DateTime.Now.Subtract(start_time);  //计时   
                 // Casting TotalSeconds to int drops the fraction, so 75.9 seconds is shown as 75.
-                listBox1.Items.Add("已经完成！"+ ((int)span.TotalSeconds).ToString());  
+                e.Result = "已经完成！"+ ((int)span.TotalSeconds).ToString();  
             }
             catch (Exception ex)
             {
                 // Any failure ends the run; lines already listed stay, and the reason is listed in
                 // place of the finish line.
-                listBox1.Items.Add(ex.Message);
+                e.Result = ex.Message;
                 return;
 
             }
@@ -83,6 +115,37 @@
 
 
 
+        private void lookupWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // The form may have been closed while the run was still going.
+            if (IsDisposed)
+            {
+                return;
+            }
+            listBox1.Items.Add((string)e.UserState);
+        }
+
+        private void lookupWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            if (runButton != null)
+            {
+                runButton.Enabled = true;
+                runButton = null;
+            }
+            if (e.Error != null)
+            {
+                listBox1.Items.Add(e.Error.Message);
+            }
+            else
+            {
+                listBox1.Items.Add((string)e.Result);
+            }
+        }
+
         private void Form1_Load(object sender, EventArgs e)
         {
 
